Opening the employees page from the submenu leaves no diagnostic trace. If the list does not appear, a developer cannot tell whether the service returned nothing, returned an empty list, was slow, or threw, nor how many employees were already selected. Please make this flow traceable in the debug output of debug builds: the selection size at creation and at click, the time the fetch took, its outcome, and any failure along the way. Employee names and ids must not be written. What the user sees, and the exceptions callers receive, must stay as they are.

OnGetEmployeesClick shows the loading indicator, awaits GetEmployeesAsync, hides the indicator, and then either alerts or pushes EmployeesPage. None of these steps records anything. The gap matters most at the null check, because null is treated as no network and the user gets the ThisOperationRequiresNetworkConnection alert. That is an interpretation of the result, and nothing in this method tells a developer how long the call ran before null came back, which is the first hint whether it failed at once or waited on something.

The second blind spot is an exception. If GetEmployeesAsync throws, HideLoading is not reached and the exception travels to the caller. SubMenuPage awaits this method, so whatever happens next is decided there or above. I want the failure recorded where the flow is known, and then passed on untouched. The indicator staying up in that case is a separate behaviour question; I leave it as it is, because this task is about seeing what happens and not about changing it.

The selection deserves its own entry. The constructor keeps the list it is given, but SelectedEmployees is a public field, and SubMenuPage also assigns a new list to it later. A count taken only in the constructor could therefore be stale by the time of the click. I write it in both places, so a difference between the two entries shows that the selection changed in between. The field stays a field; turning it into a property just to log assignments would touch a public member for little gain.

For the failure entry, the obvious shape is a try block around the fetch. That would force employees to be declared ahead of the block with an explicit type, and it would miss a failure while building or pushing the page. Wrapping the whole body works but reindents everything. I prefer to let OnGetEmployeesClick write the opening entry and await a private OpenEmployeesPageAsync that holds the existing steps, with one catch around that call. The catch writes the exception and uses a bare throw, so the caller gets the same exception object and its stack trace is kept.

Timing comes from a Stopwatch started just before the service call and stopped right after it, ahead of HideLoading, so the figure covers the fetch and not the indicator. Both outcomes after the fetch use it. For the sizes I want a small CountOf that accepts any object and reads the count through the non-generic ICollection. It answers "null" for a missing list and "unknown" for something that is not a collection, so it does not depend on what exact type the service returns. An empty list gives "0", which is worth separating from null: an empty list still opens the page, while null ends in the alert.

Take a selection of three employees and a service that returns a list of twelve after 240 ms. Today the page is pushed and the debug output gets nothing from this class. Afterwards it gets "Created, selected: 3", "Employees requested, selected: 3", "Loaded 12 employees in 240 ms" and finally "Push of the employees page completed". If the service returns null after 240 ms instead, the third entry is "No employee list came back after 240 ms", the alert appears just as now, and there is no push entry.

I word the last entry carefully. PushModalAsyncSingle probably declines to push a page that is already on top, judging by its name, so a completed call does not prove that a new page appeared. The entry states only that the push call finished, and its absence after a "Loaded" entry points to the page constructor or the navigation.

The tuples carry a Guid and strings that are probably names, so the entries I compose contain only counts and durations. The exception text is the one part I do not control, and that is one reason to keep all of this in debug builds. Debug.WriteLine is already conditional, but marking my own writer with Conditional("DEBUG") also drops the string building and the CountOf calls from release builds. The class name goes in as the category, which makes the entries easy to filter. I alias Debug and Stopwatch the way Task is aliased already, which avoids clashes with the many imported namespaces.

A test needs an IEmployeesService registered in the container, and probably a trace listener to capture the output in a debug build. It should pin down that a null result, an empty list and a filled list each give a distinct entry, and that a throwing service yields the failure entry while the same exception still reaches the caller. One more check should confirm that no name from the selection appears in the entries for a successful run.

@@ -3,8 +3,11 @@
  * and opens a multi-selection employees page over it, giving that page the same selection list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Task = System.Threading.Tasks.Task;
 using EldaVio.Globals;
 using EldaVio.Pages;
@@ -42,21 +45,43 @@
 
             _navigation = navigation;
             _employeesService = IOCContainer.Container.Resolve<IEmployeesService>();
+
+            WriteDiagnostics($"Created, selected: {CountOf(SelectedEmployees)}");
         }
 
         public async Task OnGetEmployeesClick()
         {
+            WriteDiagnostics($"Employees requested, selected: {CountOf(SelectedEmployees)}");
+
+            try
+            {
+                await OpenEmployeesPageAsync();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics($"Employees request failed: {ex}");
+                throw;
+            }
+        }
+
+        private async Task OpenEmployeesPageAsync()
+        {
             MyUtils.ShowLoading(Strings.Loading);
+            var stopwatch = Stopwatch.StartNew();
             var employees = await _employeesService.GetEmployeesAsync();
+            stopwatch.Stop();
             MyUtils.HideLoading();
 
             // A null result is treated as no network: the user sees an alert and no page opens.
             // The loading indicator is hidden before this check, so it closes in both cases.
             if (employees == null)
             {
+                WriteDiagnostics($"No employee list came back after {stopwatch.ElapsedMilliseconds} ms");
                 MyUtils.Alert(Strings.ThisOperationRequiresNetworkConnection, Strings.Attention, Strings.OK);
                 return;
             }
+
+            WriteDiagnostics($"Loaded {CountOf(employees)} employees in {stopwatch.ElapsedMilliseconds} ms");
 
             // An empty placeholder, needed because the EmployeesPage constructor takes this tuple
             // by ref.
@@ -67,6 +92,32 @@
                                   employee: ref currentEmployeeTuple,
                                   isMultiSelection: true,
                                   selectedEmployees: SelectedEmployees));
+
+            WriteDiagnostics("Push of the employees page completed");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes to the debug output, in debug builds only. Pass counts and durations here,
+        /// never employee names or ids.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostics(string message)
+        {
+            Debug.WriteLine(message, nameof(SubMenuPageModel));
+        }
+
+        // A missing list is reported as "null", so that it differs from an empty one.
+        private static string CountOf(object list)
+        {
+            if (list == null)
+                return "null";
+
+            var collection = list as ICollection;
+            return collection == null ? "unknown" : collection.Count.ToString();
         }
 
         #endregion
